The ribbon engine listens to a document's Lisp evaluations as well as its commands, but when an evaluation finishes or is cancelled the notification stops inside the engine. Ribbon code can react to a command being cancelled, yet has no matching way to learn that a Lisp routine is done, so controls can show stale state after a script.

Let subscribers hear about Lisp completion and Lisp cancellation separately, through public events named LispEndedEvent and LispCancelledEvent. The engine should be the sender, and a failing subscriber must not disturb the host. The start of an evaluation is not part of this.

The two handlers in question, LispCancelled and LispEnded, have the right signatures to receive a host notification, and both have empty bodies. Whatever calls them gets a normal return and nothing else happens. The comment at the top of the file says the engine re-raises what it hears through its own public events, and that promise does not hold for Lisp. Its list of what the engine hears also leaves Lisp out. For ribbon code the practical effect is that a script can change drawing state and finish without the engine passing on any sign of it.

I want two separate events, not one combined "Lisp finished" event with a status. The host already tells the two outcomes apart by calling two different handlers, and the command side has an event for cancellation alone, backed by mCommandCancelledEvent. A subscriber that only cares about successful completion should not have to inspect arguments to filter out cancellations, and the plain EventArgs these handlers receive carries nothing to filter on anyway. So LispEndedEvent and LispCancelledEvent are both ordinary EventHandler events, passing on the argument object they were given.

Another route would be to make the handlers set an update flag and let subscribers notice at the next idle tick. The file does collect work that way between ticks. But a flag loses the difference between ended and cancelled unless two new flag values are introduced, and the flag type is probably declared in another file. It also merges several evaluations between two ticks into one observation. Direct events keep every notification and its order, and a subscriber that prefers to wait for idle can still do so itself.

For the plumbing I follow the shape already used beside it: an event with explicit add and remove accessors over a private delegate field, a protected raise method that checks for null, and a small private On method that supplies the engine as sender, just as raise_CommandCancelledEvent is called with this. The original sender is therefore not passed on. That matches the neighbouring events, and a handler written for one of them will read the same way here.

Exceptions need a decision, because these handlers cannot throw today and will run foreign code afterwards. An exception escaping from a ribbon subscriber would travel back into whatever raised the Lisp notification, which is a poor place for a ribbon fault to land. I wrap the On call in each handler with a catch that hands the exception to NetExceptionProcess. That method probably lives in another part of this partial class, so I rely on it only to report the exception. Like any multicast call, a throwing subscriber stops the ones after it in the list; I accept that and do not walk the invocation list by hand.

Take one subscriber on LispEndedEvent that increments a counter starting at 0. Today, calling LispEnded with EventArgs.Empty does nothing, and there is no such event to attach the counter to. With the new lines the same call runs the subscriber once, the counter reads 1, the sender is the engine and the argument is the same EventArgs.Empty. A subscriber attached only to LispCancelledEvent is not called by it.

Now take a subscriber on LispCancelledEvent that throws an InvalidOperationException. Today LispCancelled simply returns. Afterwards it calls the subscriber, catches the exception, passes it to NetExceptionProcess and still returns normally, provided the reporter itself does not throw. With no subscribers, the null check in the raise method means both handlers behave exactly as they do now, so existing code notices nothing until it opts in.

A test should pin down that each handler raises only its own event, exactly once, with the engine as sender and the argument passed through, that a removed handler is no longer called, and that a throwing subscriber does not make the handler throw. I also bring the opening comment into line so it names Lisp end and cancel among the things the engine hears. It deliberately does not claim the start of an evaluation, which I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ribbon in step with the host. One engine hears document activation and destruction,
- * each document's command, selection and object-modified events, system-variable changes and idle
+ * each document's command, selection and object-modified events, the end and cancellation of its
+ * lisp evaluations, system-variable changes and idle
  * ticks, and re-raises each one through its own public events. Between idle ticks it collects work
  * in a static flag word and a queue of system-variable names. The Idle handler raises IdleEvent so
  * subscribers can read them, then clears both. The current and previous documents are static
@@ -227,11 +228,27 @@
         //Lisp命令执行取消事件
         public void LispCancelled(Object sender, EventArgs e)
         {
+            try
+            {
+                OnLispCancelledEvent(e);
+            }
+            catch (System.Exception ex)
+            {
+                NetExceptionProcess(ex);
+            }
         }
 
         //Lisp命令执行完毕事件
         public void LispEnded(System.Object sender, EventArgs e)
         {
+            try
+            {
+                OnLispEndedEvent(e);
+            }
+            catch (System.Exception ex)
+            {
+                NetExceptionProcess(ex);
+            }
         }
 
         /// <summary>
@@ -422,6 +439,38 @@
         }
 
         private CommandEventHandler mCommandCancelledEvent;
+
+        /// <summary>
+        /// Raised from LispCancelled; LispEndedEvent is its counterpart for LispEnded. An exception
+        /// from a subscriber of either is reported through NetExceptionProcess and swallowed.
+        /// </summary>
+        public event EventHandler LispCancelledEvent
+        {
+            add { mLispCancelledEvent = (EventHandler) System.Delegate.Combine(mLispCancelledEvent, value); }
+            remove { mLispCancelledEvent = (EventHandler) System.Delegate.Remove(mLispCancelledEvent, value); }
+        }
+
+        protected void raise_LispCancelledEvent(object value0, System.EventArgs value1)
+        {
+            if (mLispCancelledEvent != null) {
+                mLispCancelledEvent(value0, value1);
+            }
+        }
+        private EventHandler mLispCancelledEvent;
+
+        public event EventHandler LispEndedEvent
+        {
+            add { mLispEndedEvent = (EventHandler) System.Delegate.Combine(mLispEndedEvent, value); }
+            remove { mLispEndedEvent = (EventHandler) System.Delegate.Remove(mLispEndedEvent, value); }
+        }
+
+        protected void raise_LispEndedEvent(object value0, System.EventArgs value1)
+        {
+            if (mLispEndedEvent != null) {
+                mLispEndedEvent(value0, value1);
+            }
+        }
+        private EventHandler mLispEndedEvent;
 
         public event CommandEventHandler NetCommandStartEvent
         {
@@ -670,6 +719,16 @@
         private void OnCommandCancelledEvent(CommandEventArgs e)
         {
             raise_CommandCancelledEvent(this, e);
+        }
+
+        private void OnLispCancelledEvent(EventArgs e)
+        {
+            raise_LispCancelledEvent(this, e);
+        }
+
+        private void OnLispEndedEvent(EventArgs e)
+        {
+            raise_LispEndedEvent(this, e);
         }
 
         internal void OnNetCommandStartEvent(CommandEventArgs e)
